The solenoid valve control can only switch a valve; it cannot tell a caller what state a valve was last put into. Code that drives the gas rig has to keep its own record of which of the four valves it opened, and that record drifts when a send fails, because the failure is only logged. I want the valve control to remember, per valve, the state it last switched to with a send that reported success. Callers should be able to ask for it by slave id through GetValveState. Those records should start over when a different serial port is set.

Today `Forcedstation` maps the slave id text to a valve number through an if/else chain. "1" to "4" give 0 to 3, and any other text stays at 0. It sets `status` to 255 for open and 0 for closed and calls `mb.SendFc5(235, address, devicenum, status, value)`. A false return is logged as a failed send, and an exception is logged with its text. Either way the method returns void and keeps nothing. Once the call returns, the class has no idea whether valve 2 is open. A caller that wants to know has to track it separately, and it cannot see failures, because they are logged and swallowed.

The class already holds shared static state, the port in `sp`. Per-valve state belongs next to it. I will add a `bool[]` of four entries, one per valve number the mapping can produce. All entries start false, since nothing has been sent yet. An entry is written only when `SendFc5` returns true. A false return or an exception leaves the previous value alone, so the record reflects only commands the Modbus layer accepted. This is the last state commanded successfully, not a reading back from the device. The comments will say so, because function 5 has no read path in this class.

The mapping from slave id to valve number is now needed in two places: when switching and when querying. I will move the existing chain unchanged into a private helper that returns the `ushort`. Both `Forcedstation` and the new `GetValveState(string slaveid)` will call it. Copying the chain would let the two drift apart. Keeping one copy also keeps the documented quirk: unknown text resolves to 0, the same as "1". The query for "9" therefore reports valve 0, exactly as `Forcedstation("9", …)` would have switched valve 0. The helper's index is always 0 to 3, so indexing the array cannot go out of range.

I also thought about returning a bool from `Forcedstation` instead. That would let each caller learn about success, but the caller would still have to store the result itself. It also changes the method's signature, and that would alter how the `Task.Run(() => SolenoidValve.Forcedstation("1", true))` lambda is typed. A separate query leaves `Forcedstation` exactly as callers use it now: the same void signature, the same frame, the same log texts.

`SetSerialPort` replaces the shared port. Valve states recorded against the old line say nothing about whatever is on the new one. I will clear the array there with `Array.Clear`, using `System`, which is already imported, so every valve reads as closed again until a successful send on the new port. Switching ports is rare and deliberate, and starting fresh is safer than carrying over claims that may be wrong.

Concurrency: callers may invoke `Forcedstation` from a task. Each call writes one `bool` element, and single element writes are atomic, so I see no need for a lock. Two simultaneous commands to the same valve are already racing on the wire anyway.

For example, after `SetSerialPort(port)`, the call `Forcedstation("3", true)` sends `SendFc5(235, 0, 2, 255, 0)`, as it does now. If the send returns true, `GetValveState("3")` then gives true. A following `Forcedstation("4", false)` sends `SendFc5(235, 0, 3, 0, 0)`, and `GetValveState("4")` gives false while "3" stays true. If the send for "3" had returned false, the failure would be logged as today and `GetValveState("3")` would still give false. Under the current code none of these questions can be asked at all.

The header comment and the comment on the send both need updating to mention the remembered state. The mapping comment moves to the helper along with the chain. A test should pin down four things. A successful open followed by a query returns true. A failed or throwing send leaves the earlier value in place. `SetSerialPort` resets all four entries to false. An unrecognised slave id reads the same entry as "1".

@@ -1,7 +1,9 @@
 /*
  * Switches solenoid valves by Modbus over one serial port that every caller shares through static
- * state. SetSerialPort stores the port. Forcedstation builds a Modbus object on that port and
- * sends one function-5 command per call, logging failures rather than throwing them.
+ * state. SetSerialPort stores the port and forgets any remembered valve states. Forcedstation
+ * builds a Modbus object on that port and sends one function-5 command per call, logging
+ * failures rather than throwing them. The state each valve was last switched to by a send that
+ * reported success is remembered, and GetValveState returns it.
  */
 #region using
 
@@ -23,10 +25,17 @@
         /// </summary>
         static SerialPort sp = new SerialPort();
         static ArrayList validlist=new ArrayList(1000);
+        /// <summary>
+        /// Last state each valve (0 to 3) was switched to by a send that reported success;
+        /// true is open. All start closed because nothing has been sent yet.
+        /// </summary>
+        static bool[] valvestates = new bool[4];
 
         public static void SetSerialPort(SerialPort opendserial)
         {
             sp = opendserial;
+            // States recorded on the previous port say nothing about the new one.
+            Array.Clear(valvestates, 0, valvestates.Length);
         }
 
         /// <summary>
@@ -58,9 +67,53 @@
             mb.SetSerialPort(sp);
 
             ushort address = 0;
+            ushort devicenum = GetDeviceNum(slaveid);
+
+            ushort status = 0;
+            ushort value = 0;
+            // On sends status 255 and off sends 0, with value 0 either way, so slave id 3 with
+            // option true becomes SendFc5(235, 0, 2, 255, 0).
+            if (option)
+            {
+                status = 255;
+                value = 0;
+            }
+
+            try
+            {
+                // Sent once, as by GasDistribution.Forcedstation; a failed send is logged and
+                // leaves the remembered state of the valve unchanged.
+                if (!mb.SendFc5(235, address, devicenum, status, value))
+                {
+                    LogManager.WriteLog(LogFile.Error, "配气仪电磁阀控制命令发送失败");
+                }
+                else
+                {
+                    valvestates[devicenum] = option;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogFile.Error, "配气仪电磁阀控制命令错误【" + ex.ToString() + "】");
+            }
+        }
+
+        /// <summary>
+        /// 电磁阀状态：the state the valve was last switched to by a send that reported success.
+        /// This is what was commanded, not a reading from the device.
+        /// </summary>
+        /// <returns>true 开；false ,关</returns>
+        public static bool GetValveState(string slaveid)
+        {
+            return valvestates[GetDeviceNum(slaveid)];
+        }
+
+        /// <summary>
+        /// Slave ids 1 to 4 select valve numbers 0 to 3; any other text gives 0, the same as 1.
+        /// </summary>
+        private static ushort GetDeviceNum(string slaveid)
+        {
             ushort devicenum = 0;
-            // Slave ids 1 to 4 select valve numbers 0 to 3; any other text leaves 0, the same as
-            // 1.
             if (slaveid == "1")
             {
                 devicenum = 0;
@@ -77,29 +130,7 @@
             {
                 devicenum = 3;
             }
-
-            ushort status = 0;
-            ushort value = 0;
-            // On sends status 255 and off sends 0, with value 0 either way, so slave id 3 with
-            // option true becomes SendFc5(235, 0, 2, 255, 0).
-            if (option)
-            {
-                status = 255;
-                value = 0;
-            }
-
-            try
-            {
-                // Sent once, as by GasDistribution.Forcedstation; a failed send is logged.
-                if (!mb.SendFc5(235, address, devicenum, status, value))
-                {
-                    LogManager.WriteLog(LogFile.Error, "配气仪电磁阀控制命令发送失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog(LogFile.Error, "配气仪电磁阀控制命令错误【" + ex.ToString() + "】");
-            }
+            return devicenum;
         }
     }
 }
